The scale service is declared as one shared instance whose calls may overlap, and its class comment promises that operations for different sessions can run at the same time. That does not hold when a desktop application opens the service host on its user interface thread: every operation then waits its turn on that thread, behind other clients and behind screen work. Operations should run in parallel whichever thread opens the host, because one slow device call should not delay every other client. Operations will then no longer arrive on the opening thread, so state that clearly for host authors and maintainers.

The attribute on ScaleService sets InstanceContextMode.Single and ConcurrencyMode.Multiple, and the comment above it concludes that device operations and event notifications for different sessions can run at the same time. Those two settings only lift the lock WCF would otherwise hold around the instance. They say nothing about which thread an operation runs on. That is governed by UseSynchronizationContext, which the attribute leaves unset, and its default is true. With that default, WCF picks up the synchronization context that is current when the host opens and posts each operation to it.

In a console program or a Windows service there is normally no such context, so calls go to pool threads and the comment is right. In a WinForms or WPF host opened from the main thread there is one, and it belongs to a single thread with a message loop. Every operation on the service then passes through that loop, one after another, mixed with painting and input. This is the path each request takes, so the cost falls on every call and not only on startup. How the shipped host opens the service still has to be checked, but the class should not rest its concurrency promise on that choice.

Suppose the host is opened on a WinForms thread and two clients call together: one operation blocks for 2000 ms waiting for the scale to settle, and another needs 5 ms. Under the present attribute, if the slow one is posted first, the short one starts only after it returns, so its caller waits about 2005 ms, and the window is frozen meanwhile. With UseSynchronizationContext set to false, both are dispatched on pool threads and the short one finishes in about 5 ms, unless the service's own code makes it wait on the same device. If the host is opened from a plain console main thread, there is no context to capture and both settings behave alike.

I prefer the attribute to asking each host to open the service on a background thread. That advice would work, but it is easy to forget, and the failure is silent: everything still functions, only slowly. The attribute already states the instancing and concurrency choices, so the third setting that decides whether they take effect belongs beside them. Changing ConcurrencyMode would not help, since Multiple is already the most permissive value and the queue forms in the message loop.

The visible consequence is thread identity. Any code reached from an operation that touches a window directly, or a device driver that insists on the thread that created it, has so far been helped by the default in a desktop host. The concurrency mode already demands thread-safe code, but a desktop host may have hidden a mistake there, so the inherited operations deserve a review for shared state and for drivers with thread affinity. For a driver that really needs the opening thread, a host can find the ServiceBehaviorAttribute in its service description and set the property back to true before opening. I want that written in the remarks, along with the reason for the setting, so nobody removes it as redundant.

The constructor needs a word as well. It runs on whichever thread creates the shared instance, which in a desktop program is probably the user interface thread, while operations will come in elsewhere. A future maintainer who sets up something thread-bound there would meet a confusing fault, so a short comment on the constructor should warn about it. The arguments handed to the base class stay as they are.

A test should install a single-threaded synchronization context, open a host for the service under it, and call an operation from another thread. It should assert that nothing is posted to that context and that the call completes while the opening thread is blocked; under the present default that call would hang until its timeout. A smaller check can read the attribute by reflection and assert that UseSynchronizationContext is false while the instance mode is still Single and the concurrency mode still Multiple.

@@ -6,12 +6,28 @@
     /// <summary>
     /// One service instance serves every client and calls are not serialized. Device operations and
     /// event notifications for different sessions can therefore run at the same time on this shared
-    /// object.
+    /// object, whichever thread opens the host.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// UseSynchronizationContext is off so that operations are dispatched on pool threads. With the WCF
+    /// default, a host opened on a WinForms or WPF thread would post every operation to the message loop
+    /// of that thread, where they run one after another in spite of ConcurrencyMode.Multiple.
+    /// </para>
+    /// <para>
+    /// Code reached from an operation must not touch user interface objects directly.
+    /// </para>
+    /// <para>
+    /// A host whose device driver has to be called on the opening thread can set
+    /// UseSynchronizationContext back to true on the ServiceBehaviorAttribute in its service
+    /// description before it opens. Calls are then serialized on that thread.
+    /// </para>
+    /// </remarks>
     [ServiceBehavior(
         Namespace = "http://www.nrf-arts.org/UnifiedPOS/Scale/",
         InstanceContextMode = InstanceContextMode.Single,
-        ConcurrencyMode = ConcurrencyMode.Multiple)]
+        ConcurrencyMode = ConcurrencyMode.Multiple,
+        UseSynchronizationContext = false)]
     public class ScaleService : ScaleServiceProviderBehaviorCore
     {
 
@@ -50,6 +66,15 @@
         private static UnifiedPOS.Scale.V1_3.UposVersion _wsposVersion = new UnifiedPOS.Scale.V1_3.UposVersion { Major = 1, Minor = 2, Build = 1 };
         #endregion
 
+        /// <summary>
+        /// Creates the shared service instance.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This runs on the thread that creates the instance, while operations run on pool threads.
+        /// Nothing set up here may depend on being used from the creating thread.
+        /// </para>
+        /// </remarks>
         public ScaleService()
             : base(
                 DeviceControlDescription,
